The remaining time of a pet shop selling slot is wrong when the end time is very far from the current time. A sale whose end lies further ahead than the remaining time can express reads as already expired, or shows some unrelated short time. An emptied slot can likewise stop reading as expired once the clock is large enough. Such a slot should report the largest or smallest remaining time available, always on the correct side of zero, so players are not told a running sale is over. Ordinary end times must read exactly as today.

The remaining time starts as a difference taken from mOverTime, which is a long, and leftTime then casts that difference straight to int. A C# cast of this kind does not complain when the value does not fit. In the default unchecked context it keeps the low 32 bits and drops the rest. The result can have any size and either sign, and isOverTime trusts that sign completely, because it only asks whether leftTime is below zero.

Take a current time of 1700000000 and an end time of long.MaxValue, which is a plausible way to say that a sale never ends. The true difference is enormous and positive, but the cast yields -1700000001, so isOverTime is true. With an end time of 6000000000 the difference is 4300000000 and the cast yields 5032704, which is positive but meaningless. The selling UI divides leftTime by 3600 for its label, so that slot would claim 1397 hours. The first slot would have its time label hidden and its expired marker switched on.

The emptied slot has the same weakness in the other direction. UpdateInfo sets mOverTime to 0 for a null record, and the comment there promises that isOverTime is true whenever the current time is positive. At a current time of 2200000000 the difference is -2200000000, which the cast turns into 2094967296. The slot then reads as not expired, against its own comment. That clock value is far off if the clock counts seconds since 1970, which it probably does, but the promise should hold regardless.

I want leftTime to compute the difference as a long first and to return int.MaxValue or int.MinValue when it lies outside the int range. Widening leftTime to long would be the other obvious fix, but it is a public member that other files read as an int, and a type change could break code I would then have to check. Limiting the value keeps the signature and gives callers a number they can still divide and display. For the never-ending example the label would say 596523h, which is odd to look at but honest about a sale that is still running.

isOverTime can keep its comparison. Limiting to the int range never changes the sign of a value, so leftTime below zero once again means that the real difference is below zero. A separate comparison on the long would duplicate the subtraction and gain nothing. I would rather write that dependency down beside the property, so that nobody later replaces the limit with a plain cast and breaks expiry without noticing. The boundary also stays where it is: a remaining time of exactly 0 is not expired.

There is one trap in this. The long subtraction can itself wrap if the record carries an end time close to long.MinValue. Today an end time of long.MinValue at 1700000000 happens to come out as -1700000000 after both wraps, so the slot reads as expired by luck. With only the limit in leftTime, the wrapped difference would be a huge positive long and would be returned as int.MaxValue, turning a nonsense record into a sale that never ends. So the stored end time needs a floor as well.

I put that floor in UpdateInfo, where the end time arrives, and choose int.MinValue for it. For a current time of zero or more, any end time below int.MinValue already gives a remaining time at or below int.MinValue, so raising it to the floor alters no answer that leftTime can give. A floor of 0 looks tidier, but it would change ordinary negative end times: -5 at a current time of 0 is expired today and would stop being so. No matching ceiling is needed, because subtracting a non-negative current time from a large positive long cannot overflow. I am assuming the game clock is never negative, which is probably safe.

Ordinary records see no difference. An end time of 1700007200 at 1700000000 gives 7200 before and after, and the limit branches are not entered. The price and ownership assignments that follow the end time do not depend on it. The header and the comment in the null branch should mention the limit, since the negative of the current time is no longer the whole story for an emptied slot.

A test should pin the current time and check both sides of each limit: a difference of exactly int.MaxValue comes back unchanged, one more comes back as int.MaxValue, and the same holds at int.MinValue. It should also cover end times of long.MaxValue and long.MinValue, expecting not expired and expired respectively, plus a difference of 0 and one of -1 for the expiry boundary. An emptied slot at 2200000000 should read as expired with int.MinValue. How easily the clock can be set in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Represents one numbered selling slot filled from a ServerPetShopData record. UpdateInfo either
  * fills the slot or, given null, resets it so that isEmpty becomes true. Remaining time, expiry
- * and isGet are worked out on each read from the stored end time and price.
+ * and isGet are worked out on each read from the stored end time and price. A remaining time that
+ * does not fit an int is held at the nearest int limit, so an end time very far in the future or
+ * in the past still falls on the right side of expiry.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     public long petshopid;
     #region private info
+    /// <summary>
+    /// End time of the sale, 0 for an empty slot. Never below int.MinValue, so that subtracting
+    /// the current time from it cannot wrap around.
+    /// </summary>
     long mOverTime;
     #endregion
 
@@ -36,8 +42,30 @@
     /// </summary>
     public ServerPetShopData serverData;
 
-    public int leftTime { get { return (int)(mOverTime - GameTime.CurrentTime); } }
+    /// <summary>
+    /// Remaining time, negative once the end time has passed. A value outside the range of int
+    /// is returned as int.MaxValue or int.MinValue, so the sign is always the real one.
+    /// </summary>
+    public int leftTime
+    {
+        get
+        {
+            long left = (long)(mOverTime - GameTime.CurrentTime);
+            if (left > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (left < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)left;
+        }
+    }
 
+    /// <summary>
+    /// Relies on leftTime keeping the sign of the real remaining time. Exactly 0 is not over yet.
+    /// </summary>
     public bool isOverTime { get { return leftTime < 0; } }
 
     public bool isEmpty { get { return petshopid == 0; } }
@@ -56,7 +84,8 @@
     public void UpdateInfo(ServerPetShopData _severdata)
     {
         // A null record empties the slot: petshopid 0 makes isEmpty true, and leftTime becomes the
-        // negative of the current time, so isOverTime is true whenever that time is positive.
+        // negative of the current time, or int.MinValue where that does not fit an int, so
+        // isOverTime is true whenever that time is positive.
         if (_severdata == null)
         {
             petshopid = 0;
@@ -77,7 +106,13 @@
         }
         partnerInfo.petsoulSkillCount = _severdata.petsoulskillcount;
         
+        // An end time below int.MinValue gives the lowest leftTime anyway. Raising it to that
+        // floor keeps the subtraction in leftTime from wrapping to a positive value.
         mOverTime = _severdata.endtime;
+        if (mOverTime < int.MinValue)
+        {
+            mOverTime = int.MinValue;
+        }
         price = _severdata.price;
         isOwner = _severdata.ownerid == MyTeamInfo.Instance.id;
     }
